Inventory items have no way to say how much of them a player may hold. Usage can be raised without end by repeated pickups or purchases, and it can be reduced below zero. We want an item to be able to carry an optional upper limit, given at creation or later. While it has one, its usage must stay between zero and that limit however it is changed. Shop and lobby code should be able to ask whether an item is full, how much still fits, and whether another package fits. The item's text dump should show the limit. Items without a limit must behave exactly as today.

Usage is a single float that three methods write: SetUsage stores whatever it is given, ReduceUsage subtracts, and IncUsage adds. None of them looks at the result. The comment in ReduceUsage even admits that repeated reductions can take the value below zero, and nothing at all is said about the upper end, where the same freedom exists.

The missing piece is a fact about the item. How many grenades fit in a bag, or how high an upgrade can go, belongs beside the usage value, yet there is no field for it. Any caller that wants a ceiling has to know the number itself and check it before every call to IncUsage. UpgradeManager already reads usage, rounded, as an upgrade's current value, so the same field probably serves as a stock count for some items and a level for others. A ceiling makes sense for both.

I could make ReduceUsage stop at zero for everybody and leave the upper end alone. That is smaller, but it changes results for every existing item, and I cannot rule out that something tolerates or even depends on a negative balance. I prefer to tie both bounds to the new maximum: an item that has one is kept in a proper range, and an item that has none keeps the plain arithmetic it has now.

The other route is to put the check in InventoryManager, which is where ReduceUsage and IncUsage are called with an amount. That would protect one path only. SetUsage and the constructor would still let any number in, and each new caller would have to remember the rule. Since the item owns the value, it should own the range, and one private helper that all the writers go through keeps the rule in one place.

For the absent case I use zero, with the maximum as a plain float. The constructor already has an optional run time limit whose default is 0, so a numeric default fits the signature better than a nullable type. A maximum of zero would be useless as a real limit anyway, because such an item could never hold anything. Negative numbers are treated the same way and stored as zero, so the getter never returns an odd value.

The constructor parameter goes last, after the details text. PlayerController builds an item with positional arguments that end at the details, and that call has to keep compiling and keep its meaning. With the new argument left out, the maximum is zero and the usage passed in is stored untouched. Inside the constructor, the maximum has to be applied after usage is assigned, because applying it also pulls the current usage into range. In the other order the raw starting value would overwrite the limited one.

Take an item with usage 8 and an intended ceiling of 10. Today IncUsage with 5 gives 13, because the sum is simply stored. With a maximum of 10 the same call computes 13 and then brings it down to 10, and the item reports itself as full with room 0. Without a maximum the result is still 13, and the room is reported as infinity, which compares correctly against any finite amount a caller wants to add.

At the lower end, an item with usage 10 reduced by 12 holds -2 today. With a maximum set it stops at 0; without one it still ends at -2. The comment in ReduceUsage therefore has to be reworded, since its flat statement that no bounds apply becomes false for limited items. A negative amount passed to either method needs no special handling, because the range is applied to the result and not to the amount.

Changing the maximum later has one case worth fixing in advance. If an item holds 8 and its maximum is set to 5, usage should drop to 5 at once; otherwise the item would sit above its own limit until the next write. Raising the maximum afterwards does not bring the lost 3 back, and removing it leaves the usage where it is. The constructor default for usage is 10, so an item created with a maximum of 5 and no explicit usage starts at 5, which follows from the same rule.

Silently dropping the surplus in IncUsage is acceptable only if a caller can find out beforehand. That is why the item also has to answer how much room is left and whether it is full. For a shop the practical question is slightly different: does one more package fit completely? The item already knows its package amount, so it can compare that with the room. With a maximum of 10, usage 8 and a package of 3, the answer is no; with usage 7 it is yes. When there is no maximum the answer is yes straight away, without asking for the package amount at all.

I do not make purchases refuse to go through on their own. Whether a partly wasted package may still be bought is a decision for the shop screen, and the item has no business blocking it. I also leave the return types of ReduceUsage and IncUsage as void. Returning the amount that really took effect is tempting, but the room query covers the need and keeps the two methods as simple as they are.

GetUsageAsInt rounds the usage, and that can look odd beside a fractional maximum: a full item with a maximum of 3.5 would display as 4. I leave the rounding as it is, because items without a limit depend on it and counts or levels will presumably have whole maximums. The text dump gains the maximum after the price, but only for items that have one, so the text for all others stays character for character the same.

Persistence needs a word of caution. InventoryManager writes item members one by one into its output, and I do not want to touch that format from here. The maximum is therefore not part of what is saved, and code that rebuilds items has to supply it again, either to the constructor or afterwards. The same goes for the copy PlayerController makes, which gets no maximum until somebody passes one. Since no item has a maximum yet, nothing is lost today.

Tests should pin the unlimited case first: increase, reduce and set give the plain arithmetic results, including a negative one, and the dump does not mention a maximum. Then, with a maximum of 10, they should cover overshooting, undershooting, landing exactly on 10, setting 25 directly, and starting above the limit through the constructor. Lowering the maximum below the current usage, and clearing it with both 0 and a negative number, complete the rule. The package answer deserves one case where the package fits exactly, since the comparison has to include equality.

@@ -3,7 +3,8 @@
  * price and currency. Most members are plain getters and setters over private fields; the computed
  * ones derive an unlock price from the player's rank via the RankManager singleton, and a package
  * amount from the Bomb component of the weapon prefab that WeaponManager returns for the item's
- * name.
+ * name. An item may also carry a maximum usage; while it has one, every write to the usage amount
+ * is kept between zero and that maximum.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private string description;
 	private string details;
 	private float usage;
+	// Zero means that the item has no maximum and usage is not bounded in either direction.
+	private float maxUsage;
 	private string buttonImage;
 	private float runTimeLimit;
 	private bool available;
@@ -37,11 +40,14 @@
 	                      float _runTimeLimit = 0, 
 	                      float _usage = 10, 
 	                      string _description = "",
-	                      string _details = "")
+	                      string _details = "",
+	                      float _maxUsage = 0)
 	{
 		id = _id;
 		name = _name;
 		usage = _usage;
+		// Has to follow the assignment of usage, because it also brings usage into range.
+		SetMaxUsage (_maxUsage);
 		description = _description;
 		buttonImage = _buttonImage;
 		runTimeLimit = _runTimeLimit;
@@ -107,16 +113,54 @@
 	}
 
 	public void SetUsage (float _usage) {
-		usage = _usage;
+		usage = LimitUsage (_usage);
 	}
 
 	public void ReduceUsage (float _amount) {
-		// No bounds are applied here, so repeated reductions can take usage below zero.
-		usage -= _amount;
+		// Stops at zero only when the item has a maximum. Without one, repeated reductions can
+		// take usage below zero.
+		usage = LimitUsage (usage - _amount);
 	}
 
 	public void IncUsage (float _amount) {
-		usage += _amount;
+		// Whatever does not fit under the maximum is lost. Callers that care can ask for
+		// GetUsageRoom first.
+		usage = LimitUsage (usage + _amount);
+	}
+
+	public bool HasMaxUsage () {
+		return maxUsage > 0;
+	}
+
+	public float GetMaxUsage () {
+		return maxUsage;
+	}
+
+	public void SetMaxUsage (float _maxUsage) {
+		// Zero and negative values both remove the maximum and are stored as zero.
+		maxUsage = Mathf.Max (_maxUsage, 0f);
+		// A maximum below the current usage takes effect at once, not at the next write.
+		usage = LimitUsage (usage);
+	}
+
+	public bool IsUsageFull () {
+		return HasMaxUsage () && usage >= maxUsage;
+	}
+
+	public float GetUsageRoom () {
+		// Infinity compares as larger than any amount, so callers need no separate check for
+		// items without a maximum.
+		if (!HasMaxUsage ())
+			return Mathf.Infinity;
+
+		return maxUsage - usage;
+	}
+
+	private float LimitUsage (float value) {
+		if (!HasMaxUsage ())
+			return value;
+
+		return Mathf.Clamp (value, 0f, maxUsage);
 	}
 
 	public string GetButtonImage () {
@@ -204,6 +248,15 @@
 		return packageAmount;
 	}
 
+	public bool HasRoomForPackage () {
+		// Answered before the package amount is needed, which saves the prefab lookup.
+		if (!HasMaxUsage ())
+			return true;
+
+		// Only a package that fits completely counts; a partly wasted one does not.
+		return GetUsageRoom () >= GetPackageAmount ();
+	}
+
 	public InventoryItemType GetInventoryItemType () {
 		return type;
 	}
@@ -215,6 +268,10 @@
 				+ "RunTimeLimit:" + runTimeLimit + " New:" + isNew + " Rank ID:" + rank
 				+ " Locked:" + locked + " Type:" + type + "\n"
 				+ "Price:" + price;
+
+		// Items without a maximum do not mention it.
+		if (HasMaxUsage ())
+			r += " MaxUsage:" + maxUsage;
 				
 		return r;
 	}
